Validating a panel row that has no mesh, or no vertical or horizontal quality to name, fails when those texts are empty, although the columns only need a non-null value. Accept empty text there, but keep rejecting null and anything over 30 characters.

RcMesh, RcVerticalQuality and RcHorizontalQuality each carry a bare Required attribute. The summary above RcMesh says every panel row must carry a non-null value for all three, which is a statement about null only. Required does more than that: unless told otherwise, it also fails a string that is empty or only whitespace. The measurements beside these strings are plain doubles, so an unused vertical setting can sit at 0 in RcVerticalDimension, while its quality has no equally neutral value that passes. Whoever fills such a row has to invent a text just to get through validation.

I set AllowEmptyStrings to true on the three attributes and leave them in place. Dropping Required would also let empty text through, but it would accept null too, and a mapper that reads the attribute would probably start treating the columns as nullable. Giving the properties an empty default would not help, because the present attribute rejects that very value, and it would also hide a string that was never assigned. Tying each quality to its dimension is tempting, but nothing here establishes that a dimension of 0 always means the group is unused, so I do not build a rule on it.

Take a row whose RcMesh is "" and whose other strings are filled. Under the present attribute, Validator.TryValidateObject with all properties validated reports RcMesh as required; with the new setting it passes. A row with RcVerticalQuality left at null fails before and after. A 31-character quality still breaks StringLength(30), which stays as it is. Whitespace-only text becomes acceptable as well, since the same switch governs both, and callers relying on validation to catch a forgotten but blank quality lose that check.

The RcMesh summary needs to say that empty is valid and null is not, and the two qualities deserve the same remark where they are declared. A test should pin down empty, null and 31-character values for each of the three properties, so that none of them drifts from the others. Whether the code that saves these rows runs this validation itself still has to be checked; the attributes behave this way for any caller that does.

@@ -51,10 +51,11 @@
         public double RcCover { get; set; }
 
         /// <summary>
-        /// RcMesh and the two quality strings are required and capped at 30 characters, so each
-        /// panel row must carry a non-null value for all three.
+        /// RcMesh and the two quality strings are capped at 30 characters and must not be null. An
+        /// empty string is valid and means the panel has nothing to name there; null is rejected,
+        /// so a value that was never set is not mistaken for an empty one.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("RC_MESH")]
         [StringLength(30)]
         public string RcMesh { get; set; }
@@ -72,7 +73,10 @@
         [Column("RC_VERTICAL_DIMENSION")]
         public double RcVerticalDimension { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Empty when the vertical settings are unused; null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [Column("RC_VERTICAL_QUALITY")]
         [StringLength(30)]
         public string RcVerticalQuality { get; set; }
@@ -86,7 +90,10 @@
         [Column("RC_HORIZONTAL_DIMENSION")]
         public double RcHorizontalDimension { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Empty when the horizontal settings are unused; null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [Column("RC_HORIZONTAL_QUALITY")]
         [StringLength(30)]
         public string RcHorizontalQuality { get; set; }
